The host only handles references held directly by the main loop. When a scene reference is itself a behaviour, its own references are filled into a dictionary that is then thrown away. `Element`, `Tap(name)` and `Show` cannot reach them, and their Animations never advance. If such a behaviour holds a reference back to the main loop or to its own type, a fresh copy is filled again and again until the stack overflows.

Nested references should be reachable by a qualified name, and by the bare field name when that is unambiguous. They should be shown and animated. References back to an enclosing behaviour should point at it.

Today the constructor calls `Fill(Game, elements)`. That walks the public fields declared on SafariMainLoop. Each scene-typed field or array slot gets a placeholder from `Placeholder`, which records the placeholder in the dictionary it was passed under the field name, or under `Name[i]` for a slot. When the field type is a MonoBehaviour subclass, `Placeholder` adds the component, puts it in `Behaviours` and recurses with `Fill(b, new Dictionary<string, object>())`. The nested behaviour's placeholders are created and assigned, but they are registered only in a dictionary nobody keeps.

That one discarded dictionary causes several problems. `Element` looks only in `elements`, so a nested GUIText or GUITexture has no name by which a test or the command loop can reach it. `Tap(name)` goes through `Element`, so for those names the command loop answers "no element". `Show` enumerates `elements`, so a nested button that is enabled and active never appears in what the player would see. `animations` is built once from `elements.Values.OfType<Animation>()`, so an Animation held by a nested behaviour never has `Advance` called. Any code that waits for that clip to finish would wait forever.

The recursion has a worse problem. Suppose the main loop has a field `Foo` whose type is a behaviour `Bar`, and `Bar` has a public field of type SafariMainLoop. Walking `Foo` builds a new Bar. Filling that Bar builds a new SafariMainLoop. Filling that loop builds another Bar through its own `Foo`, and so on with no end. The constructor dies of stack overflow before Awake is ever called. The same happens for any behaviour type with a field of its own type. Even when the chain ends, every extra SafariMainLoop that gets built is added to `Behaviours` and would get Awake, Start and Update like the real one. In a Unity scene such a field points at the one object that already exists.

I want to fix both with one change to how filling works, because both come from the same place. Instead of a throwaway dictionary, `Fill` takes a name prefix and always writes into `elements`. The main loop is filled with an empty prefix, so every existing top-level name stays exactly as it is. A nested behaviour created for field `Foo` is filled with prefix `Foo.`, and one in an array slot with `Foo[3].`. Its fields become `Foo.Label`, `Foo.Label[2]` and `Foo[3].Label`. The `names` parameter of `Fill` and `Placeholder` goes away. `Placeholder` writes `elements[name]` directly, which is what the top-level call already did.

I could have merged nested fields into the top-level namespace under their bare names. That would make two nested behaviours with a field of the same name collide, with the later one silently overwriting the earlier one in `elements`. It could also shadow a main-loop field of the same name. A top-level test name that resolves today would then resolve to something else. A qualified name cannot collide and keeps the top level untouched.

For convenience, `Element` also accepts a bare name when it is unambiguous. It tries the exact key first, which is the only path existing callers use, so `Text(host, name)`, the visibility check and `Tap` for top-level names behave as before. Only when the exact key is missing does it look for keys that end with `.` plus the name. It takes at most two such keys and answers with the value only if there is exactly one. With the `Bar` example, `Element("Label")` today returns null. Afterwards it returns the GUIText at `Foo.Label`, provided no top-level `Label` exists and no other nested key ends in `.Label`. If `Foo` were an array of Bar, 880 slots would each have a `Label`, the lookup would find two and return null, and the caller would have to say `Foo[3].Label`. The comparison is ordinal so culture rules cannot make two names match.

For the back-reference problem I keep a stack of the behaviours currently being filled. `Fill` pushes its owner on entry and pops it at the end. In `Placeholder`, when the requested type is a MonoBehaviour subclass, I look for the innermost behaviour on that stack that is an instance of the type. If one is found, that instance is the answer. It is still recorded in `elements` under the field's name, so `Element("Foo.Loop")` returns `Game` itself.

I exclude the plain `MonoBehaviour` type, because every enclosing behaviour is an instance of it. Today such a field gets a bare component that is neither filled nor added to `Behaviours`, and that stays so. I do not reuse arbitrary behaviours that merely exist somewhere in `Behaviours`. An array of 880 enemy behaviours on the main loop must still get 880 separate instances, not one shared object. Only the enclosing chain is a real cycle, and only it is guaranteed to lead to unbounded filling.

There is a limit to that choice. A behaviour type that holds an array of its own type, such as a tree node with children, now gets every slot pointing back at the enclosing node. Today that same case does not terminate at all, so this is strictly better. A scene that really needs distinct children of the same type cannot be modelled by blank placeholders anyway.

Building `animations` needs no change in itself. It still reads `elements.Values.OfType<Animation>()` after `Fill` returns. Because `elements` now holds nested placeholders as well, nested Animations are advanced in `Frame`. Reused enclosing behaviours are the only values that can appear under two keys, and they are not Animations, so no clip is advanced twice per frame.

Order is preserved where callers could notice it. `Behaviours` is appended in the same sequence as before, because the recursion still happens at the same point in `Placeholder`. So Awake, Start and the per-frame calls run in the same order, minus the runaway copies that can no longer be created. `Show` still enumerates `elements` in insertion order. Nested entries now appear where their owner was filled, each with its qualified key and, for GUIText, the text. Nested GUIElements still start disabled, so `Show` lists them only once the game enables them.

Two comments have to follow the code. The class summary says every scene reference is a blank placeholder named after its field; it should also mention the `Owner.Field` names and references back to an enclosing behaviour. The summary on `Element` should mention the qualified form and the bare-name fallback. The comment above `Fill` also gets a line about nested naming.

A test should pin several things down. Top-level names such as the ones the leaderboard and touch tests use resolve to the same objects as before. A nested GUIText is reachable both by its qualified name and by its bare name when unique, and shows up in `Show` once enabled. A nested Animation's state advances across frames. A behaviour whose field refers back to SafariMainLoop gets `host.Game` rather than a second loop, and the host can be constructed at all. `Behaviours` then contains exactly one SafariMainLoop.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Does Unity's part: makes the scene (one GameObject with SafariMainLoop, every scene reference a
-/// blank placeholder named after its field, and GCRecieveObject for peer messages), calls Awake
-/// and Start, then runs frames and feeds them the player's input.
+/// blank placeholder named after its field, or Owner.Field inside a behaviour the scene holds, a
+/// reference back to an enclosing behaviour pointing at it, and GCRecieveObject for peer messages),
+/// calls Awake and Start, then runs frames and feeds them the player's input.
 /// </summary>
 public class SafariHost
 {
@@ -19,6 +20,8 @@
     public readonly List<MonoBehaviour> Behaviours = new List<MonoBehaviour>();
     public readonly List<Exception> Errors = new List<Exception>();
     readonly Dictionary<string, object> elements = new Dictionary<string, object>();
+    // The behaviours being filled, outermost first: a reference to one of their types points back at it.
+    readonly List<MonoBehaviour> filling = new List<MonoBehaviour>();
     readonly List<Animation> animations;
     readonly Stopwatch clock = Stopwatch.StartNew();
     double lastFrame;
@@ -31,7 +34,7 @@
         GameObject.UnloadScene();
         var main = new GameObject("SafariMainLoop");
         Game = Add<SafariMainLoop>(main);
-        Fill(Game, elements);
+        Fill(Game, "");
         animations = elements.Values.OfType<Animation>().ToList();
         Add<SafariGCConnect>(Game.MPConnectObj);
         // Peer messages go to the object of this name (GameObject.Find finds the last one made).
@@ -48,8 +51,11 @@
     }
 
     // Every public field of an engine type gets a placeholder; every array gets the scene's length.
-    void Fill(MonoBehaviour owner, Dictionary<string, object> names)
-    {
+    // A behaviour the scene holds has its own fields named under its own, as Field.Inner or
+    // Field[i].Inner, so they are found, shown and animated like the main loop's.
+    void Fill(MonoBehaviour owner, string prefix)
+    {
+        filling.Add(owner);
         foreach (var f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
             if (f.FieldType.IsArray)
@@ -60,20 +66,26 @@
                 old?.CopyTo(slots, 0);
                 if (IsSceneType(type))
                     for (int i = 0; i < slots.Length; i++)
-                        if (slots.GetValue(i) == null) slots.SetValue(Placeholder(type, f.Name + "[" + i + "]", names), i);
+                        if (slots.GetValue(i) == null) slots.SetValue(Placeholder(type, prefix + f.Name + "[" + i + "]"), i);
                 f.SetValue(owner, slots);
             }
             else if (IsSceneType(f.FieldType) && f.GetValue(owner) == null)
-                f.SetValue(owner, Placeholder(f.FieldType, f.Name, names));
-        }
+                f.SetValue(owner, Placeholder(f.FieldType, prefix + f.Name));
+        }
+        filling.RemoveAt(filling.Count - 1);
     }
 
     static bool IsSceneType(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t) || t == typeof(AnimationState);
 
-    object Placeholder(Type type, string name, Dictionary<string, object> names)
+    object Placeholder(Type type, string name)
     {
         object made;
-        if (type == typeof(GameObject)) made = new GameObject(name);
+        // In Unity's scene a reference to an enclosing behaviour's type points back at it; a new one
+        // would run a second copy (a second main loop) or go on filling itself without end.
+        var enclosing = typeof(MonoBehaviour).IsAssignableFrom(type) && type != typeof(MonoBehaviour)
+            ? filling.LastOrDefault(b => type.IsInstanceOfType(b)) : null;
+        if (enclosing != null) made = enclosing;
+        else if (type == typeof(GameObject)) made = new GameObject(name);
         else if (type == typeof(Transform)) made = new GameObject(name).transform;
         else if (type == typeof(AnimationState)) made = new AnimationState();
         else if (typeof(Component).IsAssignableFrom(type))
@@ -84,7 +96,7 @@
             if (c is MonoBehaviour b && type != typeof(MonoBehaviour))
             {
                 Behaviours.Add(b);
-                Fill(b, new Dictionary<string, object>());
+                Fill(b, name + ".");
             }
             made = c;
         }
@@ -94,15 +106,22 @@
             o.name = name;
             made = o;
         }
-        names[name] = made;
+        elements[name] = made;
         return made;
     }
 
     static void Call(MonoBehaviour b, string method) =>
         b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, System.Type.EmptyTypes)?.Invoke(b, null);
 
-    /// <summary>The placeholder the scene holds under a field name, or Name[i] for an array slot.</summary>
-    public object Element(string name) => elements.TryGetValue(name, out var e) ? e : null;
+    /// <summary>The placeholder the scene holds under a field name, or Name[i] for an array slot.
+    /// Fields of a behaviour the scene holds are Owner.Field; the bare Field finds one when no other
+    /// element ends with that name.</summary>
+    public object Element(string name)
+    {
+        if (elements.TryGetValue(name, out var e)) return e;
+        var found = elements.Where(p => p.Key.EndsWith("." + name, StringComparison.Ordinal)).Take(2).ToList();
+        return found.Count == 1 ? found[0].Value : null;
+    }
 
     /// <summary>One frame as Unity runs it, with the given input.</summary>
     public void Frame(params Touch[] touches)
